The standard document buttons can only be used with the mouse. None of them has a keyboard shortcut, so common actions such as Save, New or moving to the next document always mean reaching for the toolbar. Each standard button should come with a sensible default shortcut, and its tooltip should show that shortcut. A form should be able to change or remove the shortcut for any button. One key should never end up driving two buttons. Callers that do nothing new get the defaults, and nothing else about creating, finding or enabling buttons changes.

Today `InitToolbarNormal` creates ten `BarButtonItem`s through `AddToolbarItem`. That method sets a caption, a name taken from the enum member, and an image index looked up by key, then stores the button in `_ToolbarItems`. Nothing sets `ItemShortcut` or `Hint`, so every button keeps the bar item defaults: no shortcut and no tooltip text. On a data entry form where the operator types most of the time, even saving a document means taking a hand off the keyboard.

The fix belongs in this class because it is the one place that knows which standard buttons exist and builds them. Forms such as the package form call `InitToolbarNormal` and then hook `ItemClick` on what `GetBarItem` returns. If a default shortcut is set where the button is built, every form gets it without any change. Because the shortcut drives the same bar item, it raises the same `ItemClick` handler the form already wired up, for example the `ToolbarPost_Click` attached to Post.

I give `AddToolbarItem` a fourth parameter, a `System.Windows.Forms.Keys` value. `System.Windows.Forms` is already imported, so this needs no new using. `InitToolbarNormal` passes a default for each button: Ctrl+PageUp and Ctrl+PageDown for Up and Down, Ctrl+N for New, Ctrl+E for Modify, Ctrl+D for Delete, Ctrl+S for Save, Ctrl+Q for Cancel, F9 for Post, Ctrl+P for Print and Ctrl+Shift+E for Export. I avoid bare PageUp, Escape and Ctrl+Z on purpose. Bar shortcuts are most likely handled before the focused control sees the key, so binding those would probably take paging, closing a dropdown or text undo away from grids and editors on the same form.

The method is private, and its only callers are the ten calls in `InitToolbarNormal`, so changing its signature breaks nobody. I keep the shortcut as a parameter rather than a lookup table inside `AddToolbarItem`. That way the caption, the image key and the key for each button stand side by side on one line, and reading the list of defaults needs no cross-referencing.

Forms must be able to override the defaults. One form may want F9 for something else, another may want Post to have no key at all. So I add a public `SetShortcut(ToolbarItems, Keys)` and a matching `GetShortcut(ToolbarItems)`. `Keys.None` means "no shortcut". `SetShortcut` follows the same rule as `SetEnabled`: a button that was never added is ignored, not an error, just as the file header says all state changes go through the dictionary. `GetShortcut` returns `Keys.None` both for a button without a shortcut and for one that was never created, in the same spirit as `GetBarItem` returning null.

I could have read the current key back from the button's `ItemShortcut` each time. Instead I keep my own `Dictionary<ToolbarItems, Keys>` next to the two existing dictionaries. That keeps the class independent of how `BarShortcut` exposes its key. It also makes the duplicate check a plain scan over ten entries. A button with no shortcut simply has no entry.

The duplicate check matters because of the override. If a form calls `SetShortcut(ToolbarItems.Print, Keys.F9)` while Post still holds F9, both buttons would compete for the key, and which one fires would depend on the bar manager's internal order. So before a non-None key is bound, every other button holding that key loses it. Its entry is dropped, its `ItemShortcut` goes back to `BarShortcut.Empty` and its hint is cleared. I gather those buttons into a list first and change them afterwards, because removing from `_Shortcuts` while enumerating it would throw. `GetBarItem` for each of them cannot be null, since only added buttons ever get an entry.

The tooltip is built in one private helper, `ApplyShortcut`, which writes the dictionary, the `ItemShortcut` and the `Hint` together so they cannot drift apart. With a shortcut the hint is the caption followed by the key in parentheses. Without one the hint goes back to an empty string, which is what the buttons have today. Clearing a shortcut therefore restores exactly the present look and does not leave a bare caption as a tooltip.

Turning a `Keys` value into text needs care. `Keys.ToString()` on a combined value gives something like "S, Control", which is no use in a tooltip. `FormatShortcut` therefore builds the modifier prefixes Ctrl+, Shift+ and Alt+ itself and appends the key code masked with `Keys.KeyCode`. PageUp and PageDown are special: they share their numeric values with `Prior` and `Next`, and `Enum.ToString` may return either name. I spell those two out explicitly. Every other key in the defaults, a letter or F9, prints as its own name.

Two examples. Today Save has no shortcut and an empty hint, and pressing Ctrl+S on a form does nothing on the toolbar. After the change Save gets `ItemShortcut` Ctrl+S and the hint "保存 (Ctrl+S)", and `GetShortcut(ToolbarItems.Save)` returns `Keys.Control | Keys.S`. Now take `SetShortcut(ToolbarItems.Print, Keys.F9)`. Post's entry is removed and its hint becomes "". Print's hint becomes "打印 (F9)". After that, `GetShortcut(ToolbarItems.Post)` is `Keys.None` and `GetShortcut(ToolbarItems.Print)` is `Keys.F9`.

Shortcuts work together with the existing enabled-state logic. `SetBarItemStatus` still turns off New, Modify, Delete and Post while editing and turns off Save and Cancel while browsing, and `SetBarItemStatusByPost` still locks a posted document. A disabled bar item most likely does not fire its `ItemClick` from a shortcut, so Ctrl+S while browsing should do nothing, just as the greyed button does. This should be confirmed on a form, but it means I do not have to touch the status methods. Their enum-keyed handling stays exactly as it is.

Everything else stays the same. Captions, names, image indexes, the order in which buttons are added, the initial browse status, the status bar labels and both `GetBarItem` overloads are unchanged. The enum-iterating access-rights code still finds the same ten buttons with the same names. The assertions that Post is visible and Save is disabled after setup still hold. The one difference a caller can see without calling anything new is that the standard buttons now carry a shortcut and a non-empty hint.

I also add a sentence to the file header. It says that each standard button gets a default shortcut shown in its hint, that `SetShortcut` can replace or clear it, and that a key is bound to at most one button. Without it, the header's account of what the class does would no longer be complete. The comments in `InitToolbarNormal` about browse state are still true.

Tests should pin down the following. After `InitToolbarNormal`, `GetShortcut(ToolbarItems.Save)` is Ctrl+S and Save's `Hint` is "保存 (Ctrl+S)". `SetShortcut(item, Keys.None)` leaves `GetShortcut` at `Keys.None` and the hint at "". Moving F9 to Print clears Post. Calling `SetShortcut` on a manager whose `InitToolbarNormal` has not run does nothing and does not throw. The PageUp formatting for Up should read "Ctrl+PageUp", never "Ctrl+Prior".

@@ -4,6 +4,8 @@
  * must run first, because lookups and state changes go through the dictionary and do nothing for
  * buttons not yet created. SetBarItemStatus re-enables Modify, Delete and Post when browsing, so
  * SetBarItemStatusByPost has to be called after it to keep a posted document locked.
+ * Each standard button also gets a default keyboard shortcut, shown in its hint; a form can
+ * replace or clear one with SetShortcut, and a key is only ever bound to one button at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// </summary>
         private Dictionary<ToolbarItems, BarItem> _ToolbarItems = new Dictionary<ToolbarItems, BarItem>();
         private Dictionary<StatusbarItems, BarItem> _StatusbarItems = new Dictionary<StatusbarItems, BarItem>();
+        /// <summary>
+        /// Shortcut currently bound to each standard button; a button without an entry has none.
+        /// </summary>
+        private Dictionary<ToolbarItems, Keys> _Shortcuts = new Dictionary<ToolbarItems, Keys>();
 
         public ToolbarManager(Bar barNavigation, ImageList imageList, Bar barStatus)
         {
@@ -83,22 +89,23 @@
         /// </summary>
         public void InitToolbarNormal()
         {
-            AddToolbarItem(ToolbarItems.Up, "上一张", "Previous");
-            AddToolbarItem(ToolbarItems.Down, "下一张", "Next");
-            AddToolbarItem(ToolbarItems.New, "新增", "New");
-            AddToolbarItem(ToolbarItems.Modify, "修改", "Modify");
-            AddToolbarItem(ToolbarItems.Delete, "删除", "Delete");
-            AddToolbarItem(ToolbarItems.Save, "保存", "Save");
-            AddToolbarItem(ToolbarItems.Cancel, "撤消", "Cancel");
-            AddToolbarItem(ToolbarItems.Post, "审核", "Post");
-            AddToolbarItem(ToolbarItems.Print, "打印", "Print");
-            AddToolbarItem(ToolbarItems.Export, "导出", "Export");
+            // Default shortcuts avoid bare PageUp, Escape and Ctrl+Z so grids and editors keep them.
+            AddToolbarItem(ToolbarItems.Up, "上一张", "Previous", Keys.Control | Keys.PageUp);
+            AddToolbarItem(ToolbarItems.Down, "下一张", "Next", Keys.Control | Keys.PageDown);
+            AddToolbarItem(ToolbarItems.New, "新增", "New", Keys.Control | Keys.N);
+            AddToolbarItem(ToolbarItems.Modify, "修改", "Modify", Keys.Control | Keys.E);
+            AddToolbarItem(ToolbarItems.Delete, "删除", "Delete", Keys.Control | Keys.D);
+            AddToolbarItem(ToolbarItems.Save, "保存", "Save", Keys.Control | Keys.S);
+            AddToolbarItem(ToolbarItems.Cancel, "撤消", "Cancel", Keys.Control | Keys.Q);
+            AddToolbarItem(ToolbarItems.Post, "审核", "Post", Keys.F9);
+            AddToolbarItem(ToolbarItems.Print, "打印", "Print", Keys.Control | Keys.P);
+            AddToolbarItem(ToolbarItems.Export, "导出", "Export", Keys.Control | Keys.Shift | Keys.E);
             // In browse state New, Modify, Delete and Post are on and Save and Cancel are off; the
             // status methods never change Up, Down, Print or Export.
             SetBarItemStatus(FormBill.EditStatus.Browse);
         }
 
-        private void AddToolbarItem(ToolbarItems item, string caption, string imageKey)
+        private void AddToolbarItem(ToolbarItems item, string caption, string imageKey, Keys shortcut)
         {
             BarButtonItem barItem = new BarButtonItem();
             barItem.Caption = caption;
@@ -108,6 +115,7 @@
             barItem.ImageIndex = _ImageList == null ? -1 : _ImageList.Images.IndexOfKey(imageKey);
             _BarNavigation.AddItem(barItem);
             _ToolbarItems[item] = barItem;
+            SetShortcut(item, shortcut);
         }
 
         public BarItem GetBarItem(ToolbarItems item)
@@ -121,6 +129,56 @@
         {
             BarItem barItem;
             return _StatusbarItems.TryGetValue(item, out barItem) ? barItem : null;
+        }
+
+        /// <summary>
+        /// 取得按钮的快捷键，没有快捷键时返回 Keys.None
+        /// </summary>
+        public Keys GetShortcut(ToolbarItems item)
+        {
+            Keys shortcut;
+            return _Shortcuts.TryGetValue(item, out shortcut) ? shortcut : Keys.None;
+        }
+
+        /// <summary>
+        /// 设置按钮的快捷键，Keys.None 表示取消
+        /// </summary>
+        public void SetShortcut(ToolbarItems item, Keys shortcut)
+        {
+            BarItem barItem = GetBarItem(item);
+            // Like the status methods, this does nothing for a button that was never added.
+            if (barItem == null) return;
+            if (shortcut != Keys.None)
+            {
+                // A key drives one button only: take it away from any other button holding it.
+                List<ToolbarItems> holders = new List<ToolbarItems>();
+                foreach (KeyValuePair<ToolbarItems, Keys> pair in _Shortcuts)
+                {
+                    if (pair.Key != item && pair.Value == shortcut) holders.Add(pair.Key);
+                }
+                foreach (ToolbarItems holder in holders)
+                {
+                    ApplyShortcut(holder, GetBarItem(holder), Keys.None);
+                }
+            }
+            ApplyShortcut(item, barItem, shortcut);
+        }
+
+        private void ApplyShortcut(ToolbarItems item, BarItem barItem, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                // Without a shortcut the button goes back to having no hint at all.
+                _Shortcuts.Remove(item);
+                barItem.ItemShortcut = BarShortcut.Empty;
+                barItem.Hint = "";
+            }
+            else
+            {
+                _Shortcuts[item] = shortcut;
+                barItem.ItemShortcut = new BarShortcut(shortcut);
+                barItem.Hint = barItem.Caption + " (" + FormatShortcut(shortcut) + ")";
+            }
         }
 
         /// <summary>
@@ -171,6 +229,21 @@
         {
         }
 
+        private static string FormatShortcut(Keys shortcut)
+        {
+            string text = "";
+            if ((shortcut & Keys.Control) == Keys.Control) text += "Ctrl+";
+            if ((shortcut & Keys.Shift) == Keys.Shift) text += "Shift+";
+            if ((shortcut & Keys.Alt) == Keys.Alt) text += "Alt+";
+            Keys key = shortcut & Keys.KeyCode;
+            // PageUp and PageDown share their values with Prior and Next, so name them here
+            // rather than trust Enum.ToString to pick the right alias.
+            if (key == Keys.PageUp) text += "PageUp";
+            else if (key == Keys.PageDown) text += "PageDown";
+            else text += key.ToString();
+            return text;
+        }
+
         private void SetEnabled(bool enabled, params ToolbarItems[] items)
         {
             foreach (ToolbarItems item in items)
